While the agent is not connected to the notifications hub, nothing says when it will try again. The connect loop and the automatic reconnect both wait out ReconnectDelaysSeconds, which can run to tens of seconds, but all a listener sees is Connecting or Disconnected. The tray and tasks window therefore cannot show something like "retrying in 30 s", and a user cannot tell a client that is waiting from one that is stuck. The realtime client should announce each scheduled retry and its delay, and expose when the next attempt is due. It should clear that time once connected or stopped.

Today both retry paths go through NextRetryDelay. SignalR calls it through IRetryPolicy after a drop, because the client passes itself to WithAutomaticReconnect. The first-connect loop calls it directly with its own attempt counter. The method is a pure expression. It clamps PreviousRetryCount to the last index of ReconnectDelaysSeconds and returns that many seconds. Nothing outside learns the result. The only signal a listener gets is StatusChanged, and that says Connecting or Disconnected but never for how long.

The cause is simply that the delay is computed and handed straight back to the waiter, with nothing kept or announced. Since every wait goes through this one method, it is the natural place to record it. That covers the Task.Delay in ConnectLoopAsync and every SignalR reconnect wait, and it keeps the comment in the loop true: first connects and drops still retry alike, and now both report alike too.

I could instead raise something inside ConnectLoopAsync around its Task.Delay. That would only cover first connects. Reconnect waits happen inside SignalR, and the only hook I have into them is NextRetryDelay itself. I could also widen StatusChanged to carry a delay, but the controller subscribes to it as Action<ConnectionStatus>, so changing its shape would break it. A separate event, RetryScheduled, carrying the TimeSpan, plus a NextAttemptAt property for readers that poll, leaves every existing subscriber untouched. The controller already reads Status when it renders the tasks window, so a property it can read the same way fits that pattern.

NextRetryDelay becomes a block body. It picks the delay exactly as before, sets NextAttemptAt to DateTimeOffset.UtcNow plus the delay, raises RetryScheduled and returns the same value. The clamping arithmetic stays identical, so the policy's answers do not change. Take delays [2, 5, 30]. A first connect failing at attempt 0 still waits 2 s. Now NextAttemptAt also lands 2 s after the call, and RetryScheduled fires with 2 s. After a drop where SignalR reports PreviousRetryCount 7, the index is min(7, 2) = 2, so the wait is 30 s, as before. Listeners now also get 30 s and a due time half a minute ahead.

The value has to go away when it stops being true. OnConnected clears it before it sets Connected, so StatusChanged listeners reacting to Connected never see a stale retry time. This covers both first connects and the Reconnected path, since both run through OnConnected. StopAsync clears it before its final SetStatus(Disconnected) for the same reason. I do not clear it when an attempt begins. SignalR may call NextRetryDelay before or after it raises Reconnecting, and clearing on Connecting could wipe a freshly scheduled time. So the property is defined as the due time of the most recent scheduled attempt. It may lie slightly in the past while that attempt is under way, and a UI should treat a past time as "retrying now".

Threading matches the existing events. RetryScheduled fires on whichever thread asked for the delay, often a SignalR thread, just as StatusChanged does. The controller probably wraps a new subscription in RunOnUi as it does for the others. One small race remains. If StopAsync cancels between the loop's exception filter and its call to NextRetryDelay, a stale time can be recorded after the stop. The loop then returns on the cancelled delay, and the next start or connect overwrites or clears the value, so I accept it rather than add locking.

Nothing else in the file needs to change. ConnectLoopAsync already calls NextRetryDelay with a fresh RetryContext and unwraps the value, and that still works since the method still returns a non-null TimeSpan. The public names TaskAssigned, Connected, StatusChanged, Status, StartAsync, StopAsync and DisposeAsync keep their shapes, so the controller, the DI registration and the existing test compile and behave as today.

A test should point the client at an address where nothing listens, with short delays such as [1]. It should then assert that RetryScheduled fires with one second and that NextAttemptAt is set roughly a second ahead. A second case should check that after StopAsync, NextAttemptAt is null. The existing happy-path test can gain an assertion that NextAttemptAt is null once Connected has fired. A direct call to NextRetryDelay with PreviousRetryCount beyond the array length should still return the last delay and raise the event with it.

@@ -27,8 +27,19 @@
     public event Action<NotificationDto>? NotificationCreated;
     public event Action? Connected;
     public event Action<ConnectionStatus>? StatusChanged;
+    /// <summary>
+    /// Raised with the wait before the next attempt, for first connects and drops alike, on
+    /// whichever thread asked for the delay.
+    /// </summary>
+    public event Action<TimeSpan>? RetryScheduled;
 
     public ConnectionStatus Status { get; private set; }
+
+    /// <summary>
+    /// When the most recently scheduled attempt is due; null once connected or stopped. It may lie
+    /// in the past while that attempt is under way.
+    /// </summary>
+    public DateTimeOffset? NextAttemptAt { get; private set; }
 
     /// <summary>Returns once the first attempt is under way; the connect loop goes on in the background.</summary>
     public async Task StartAsync()
@@ -73,14 +84,25 @@
             _connection = null;
             await connection.DisposeAsync();
         }
+        // Cleared before the status change, so listeners never see a retry time for a stopped client.
+        NextAttemptAt = null;
         await SetStatus(ConnectionStatus.Disconnected);
     }
 
     public ValueTask DisposeAsync() => new(StopAsync());
 
-    /// <summary>The last delay repeats, so the client never gives up while signed in.</summary>
-    public TimeSpan? NextRetryDelay(RetryContext retryContext) =>
-        TimeSpan.FromSeconds(_options.ReconnectDelaysSeconds[(int)Math.Min(retryContext.PreviousRetryCount, _options.ReconnectDelaysSeconds.Length - 1)]);
+    /// <summary>
+    /// The last delay repeats, so the client never gives up while signed in. Every wait, whether
+    /// for a first connect or after a drop, is recorded in NextAttemptAt and raised as RetryScheduled.
+    /// </summary>
+    public TimeSpan? NextRetryDelay(RetryContext retryContext)
+    {
+        var delays = _options.ReconnectDelaysSeconds;
+        var delay = TimeSpan.FromSeconds(delays[(int)Math.Min(retryContext.PreviousRetryCount, delays.Length - 1)]);
+        NextAttemptAt = DateTimeOffset.UtcNow + delay;
+        RetryScheduled?.Invoke(delay);
+        return delay;
+    }
 
     async Task ConnectLoopAsync(HubConnection connection, CancellationToken ct)
     {
@@ -122,6 +144,8 @@
     /// </summary>
     Task OnConnected()
     {
+        // Cleared first, so listeners reacting to Connected see no pending retry.
+        NextAttemptAt = null;
         SetStatus(ConnectionStatus.Connected);
         Connected?.Invoke();
         return Task.CompletedTask;
